GetLatest on the rear repositories can hand back an older test as the newest one. It ranks stored tests by the bare clock reading of their DateTime key, so a test made after the clock goes back in autumn loses to one made earlier in the repeated hour, and a UTC key is ranked against a local key as if both were in the same zone. GetLatest should return the test that was really made last. Tests with ordinary keys of one kind, and the creation of a new test when none is stored, should behave as today.

GetLatest sorts the descriptors by their DateTime key in descending order and takes the first pair. The sort uses the default ordering of DateTime, which compares ticks and pays no attention to Kind. That is harmless as long as a larger clock reading always means a later moment, and local time does not promise that.

The weakness is reachable from this same method. When no test is stored, it creates one with DateTime.Now, so at least some keys are local times. Local time runs through one hour twice when daylight saving ends. Two tests made in that hour can carry readings that run opposite to the order in which they were made, and the descending sort then puts the wrong one first.

Take a machine in a zone that moves from two hours ahead of UTC to one hour ahead, with the clock going from 03:00 back to 02:00. A first test is made at 02:50 before the change, which is 00:50 UTC. A second is made at 02:10 after the change, which is 01:10 UTC. The present sort compares 02:50 with 02:10 and returns the first test, although the second is twenty minutes newer. With keys compared by moment, 01:10 beats 00:50 and the second test is returned.

Mixed kinds show the same cause from another side. A key of 09:30 marked as UTC and a local key of 10:30 at two hours ahead stand for 09:30 and 08:30 UTC. Today the local key wins because 10:30 is the larger reading; ranked by moment, the UTC key wins, which is right. Whether the store ever yields UTC keys still has to be checked, but the ordering should not depend on that answer.

The remedy is to keep the sort as it is and give it a comparer that converts both keys with ToUniversalTime before comparing them. A local value obtained from DateTime.Now remembers which pass of the repeated hour it belongs to, and the conversion uses that. This is why the conversion separates 02:50 from 02:10 correctly, where arithmetic on the readings alone has nothing to go on.

The other obvious route is to create new tests with DateTime.UtcNow. I rule that out because the key belongs to the test: anything that displays or stores it probably expects local time, and tests already stored would keep their local keys anyway. It would introduce the very mixture of kinds that the present sort handles badly. Creation therefore stays with DateTime.Now, and only the comment above it grows, to say why the kind of that value matters.

Keys without a kind need a decision. ToUniversalTime treats an unspecified value as local time, which fits the keys this method creates. If storage drops the kind on the way, which still has to be checked, two such keys inside the repeated hour are both read as standard time. They then rank by their readings, exactly as now. For those tests the information is gone, so the change cannot help, but it does no harm either.

Spring has a small quirk. An unspecified reading inside the skipped hour never appears on a correct clock, yet ToUniversalTime still converts it without throwing, so it can land level with or after a reading from just after the jump. I considered comparing two unspecified keys by their readings to avoid this, but mixing two rules in one comparer can make the order inconsistent once local or UTC keys join in. One conversion for every key keeps the ordering sound.

When two keys stand for the same moment, the comparer falls back to the plain reading. Without that, the winner would be whichever descriptor happens to come first, which is not a stable answer. The fallback also covers the extreme low end of the DateTime range, where conversion to UTC stops at the minimum value and several different keys could otherwise become equal.

The rest of GetLatest can stand. The check for an empty store compares the chosen pair with a default pair, and the comparer only affects which pair comes first, never the contents of a pair. An empty sequence still gives the default pair and still leads to a new test. The method's signature stays too, so callers notice nothing except a different test in the cases where the old choice was wrong.

I put the comparer in a small internal class of its own instead of nesting it in the generic repository, since it has nothing to do with the model id type. The repository holds it in a private static field and passes it to the sort. The comment at the top of the file and the one above the sort both say that the key decides, which becomes too loose, so both should state that the moment behind the key is what counts.

Tests should pin down the UTC 09:30 against local 10:30 case, with the local offset taken into account so that it holds on any machine, or with the local key derived from a UTC moment through ToLocalTime. The repeated hour can be built the same way, converting 00:50 and 01:10 UTC in a zone with that change, because ToLocalTime keeps the same marker as DateTime.Now. Beyond those, two local keys at 09:00 and 10:30 on an ordinary day must still yield 10:30, and an empty store must still create a test.

@@ -4,7 +4,9 @@
  * RearRepositoryR fix the id type to RearLId or RearRId and hand the base the matching
  * IRearDataStorage interface type. The RegisterType attributes register each concrete class under
  * both its rear repository interface and its command model repository interface. GetLatest picks
- * the newest test by its DateTime key, or creates one stamped with the current time.
+ * the newest test by the moment its DateTime key stands for, or creates one stamped with the
+ * current time. RearTestTimeComparer supplies that order, so that neither the repeated hour at the
+ * end of daylight saving nor a mix of local and UTC keys makes an older test look newer.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
     public abstract class RearRepository<TModelId> : ModelRepository<TModelId, DateTime, IRearCmdModel<TModelId>, IRearReadModel<TModelId>, RearTest>, IRearRepository<TModelId> 
         where TModelId : ModelIdWithEarSide, new()
     {
+        // Ranks test keys by moment; the default DateTime order only looks at the clock reading.
+        private static readonly IComparer<DateTime> TestTimeOrder = new RearTestTimeComparer();
+
         public RearRepository(ILazyResolve lazyResolver,
             IObjectFactory<IEventStream<TModelId>> eventStreamFactory,
             Type dataStorageIfType, IMessenger messenger, ILogger logger) :
@@ -49,23 +54,64 @@
 
         #region ==========  PUBLIC OVERLOADS ==========
 
+        /// <summary>
+        /// Returns the test that was made last, or a newly created one if no test is stored.
+        /// </summary>
+        /// <remarks>
+        /// "Last" refers to the moment a test's key stands for, not to its clock reading.
+        /// </remarks>
         public RearTest GetLatest()
         {
             // Descriptors pair each test's DateTime key with its model id, and sorting them
-            // descending puts the newest first: keys at 09:00 and 10:30 yield the 10:30 entry.
-            var latestTest = GetDescriptors().OrderByDescending(x => x.Key).FirstOrDefault();
+            // descending by moment puts the newest first: local keys at 09:00 and 10:30 of one
+            // ordinary day yield the 10:30 entry. In the hour that is repeated when daylight
+            // saving ends, 02:10 of the second pass comes before 02:50 of the first pass.
+            var latestTest = GetDescriptors()
+                .OrderByDescending(x => x.Key, TestTimeOrder)
+                .FirstOrDefault();
 
             // On an empty sequence, FirstOrDefault returns a default pair, so equality with a
             // freshly defaulted pair signals that no stored test exists.
             if (latestTest.Equals(new KeyValuePair<DateTime, TModelId>()))
             {
                 // With no stored test, a new model keyed by the local current time is created and
-                // its data set is returned.
+                // its data set is returned. The key must keep the Local kind it gets from
+                // DateTime.Now: only that value knows which pass of a repeated hour it is from.
                 return CreateNew(DateTime.Now).DataSet;
             }
 
             // Latest test exists
             return GetReadModel(latestTest.Value).DataSet;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Orders test times by the moment they stand for instead of by their clock reading.
+    /// </summary>
+    /// <remarks>
+    /// The default order of DateTime compares ticks and ignores the Kind. That ranks a local time
+    /// against a UTC time as if both were in one zone, and it misplaces local times from the hour
+    /// that is repeated when daylight saving ends.
+    /// </remarks>
+    internal sealed class RearTestTimeComparer : IComparer<DateTime>
+    {
+        #region ==========  PUBLIC METHODS ==========
+
+        public int Compare(DateTime x, DateTime y)
+        {
+            // ToUniversalTime leaves UTC times alone and treats times of unspecified kind as
+            // local, which matches the keys the repository creates itself.
+            int byMoment = x.ToUniversalTime().CompareTo(y.ToUniversalTime());
+            if (byMoment != 0)
+            {
+                return byMoment;
+            }
+
+            // Same moment: fall back to the clock reading, so that the result does not depend on
+            // the sequence in which the tests are delivered.
+            return x.CompareTo(y);
         }
 
         #endregion
